The mission briefing screen shows only the level number. The threat description kept in the class ("Eliminate AAA units…") is never displayed, so players start a level without being told what to do. It should appear on the briefing, revealed letter by letter, while the game waits for the tap.

Today `Update` does one thing: on its first frame it hides `gui_btns`. `OnGUI` draws the background, watches for the start tap and draws "#" plus `level_no` in `start_briefing_labelR`. The class already has what a typewriter reveal needs: `wholeText`, an empty `typewriterText`, a `WAIT_TIME` of 0.01, a `waitTimer`, a `currentIndex` and a `typeWrighterR` rect. Nothing reads or advances them, so the briefing text never shows. That is the gap to close.

The reveal has to run while the game is frozen. `OnEnable` sets `Time.timeScale` to 0 until the tap, so anything driven by `Time.deltaTime` or `Time.time` would stay on its first character. `Update` is still called every frame at time scale 0, and `Time.realtimeSinceStartup` ignores the time scale. So I advance the text in `Update` against real time. Each time the real clock reaches `waitTimer`, I set `waitTimer` to the current real time plus `WAIT_TIME`, increment `currentIndex` and set `typewriterText` to the first `currentIndex` characters of `wholeText`. I prefer this to a coroutine with `WaitForSeconds`, because those waits are scaled by the time scale and would stall. Building the string in `OnGUI` is also worse, since that runs several times per frame. `OnGUI` then only draws `typewriterText` in `typeWrighterR` with `skin.customStyles [1]`, the style the level label already uses. A skin built with two custom styles keeps working.

Edge cases. `waitTimer` starts at 0, so the first character appears on the first frame. At most one character is added per frame, so with `WAIT_TIME` at 0.01 the speed is set by frame rate more than by the timer. Once `currentIndex` reaches `wholeText.Length` the guard stops further work and the full text stays on screen. When the player taps, `start_the_game` disables the component, so both `Update` and `OnGUI` stop and the text leaves with the rest of the briefing. The existing first-frame hiding of `gui_btns` is unchanged.

For example, on the first frame `typewriterText` becomes "E". A few frames later it is "Elim". After enough frames it holds the full three lines, and each "\n" breaks the label as expected. Before this change the same frames show an empty area at `typeWrighterR`. A test should check two things at time scale 0: `typewriterText` grows from empty to exactly `wholeText`, and it never grows past it.

@@ -163,6 +163,17 @@
     }
     
   }
+
+  // typewriter reveal of the briefing text, driven by real time because timeScale is 0 here
+  if (currentIndex < wholeText.Length)
+  {
+    if (Time.realtimeSinceStartup >= waitTimer)
+    {
+      waitTimer = Time.realtimeSinceStartup + WAIT_TIME;
+      currentIndex += 1;
+      typewriterText = wholeText.Substring (0, currentIndex);
+    }
+  } // if text still to be revealed
 } // function update
 
 void
@@ -210,6 +221,9 @@
     GUI.Label (start_briefing_labelR, "level statement is not in the listing", skin.customStyles [1]);
   }
 
+  // mission text revealed so far by Update
+  GUI.Label (typeWrighterR, typewriterText, skin.customStyles [1]);
+
 } // on Gui
 
 void start_the_game ()
